When the event provider tears down, one failing Unadvise ends the whole cleanup. If the order client's server has gone away, the first sink whose Unadvise throws stops the loop. The remaining sinks stay advised, the connection point is never released, and the provider keeps its state. A second Dispose then retries sinks that were already unadvised, so it fails at once. Teardown should be best-effort: every sink gets its own Unadvise attempt and the connection point is released regardless. The provider should also offer a way to find out how many sinks could not be detached cleanly.

Finalize takes the lock on the provider and checks m_ConnectionPoint. If it is not null, it walks m_aEventSinkHelpers and calls Unadvise with each sink's m_dwCookie. It then releases the connection point through the file's own Marshal helper, sets m_ConnectionPoint to null and finally clears m_aEventSinkHelpers. The whole body sits in a try with an empty catch (Exception). Any exception anywhere is therefore swallowed, and the finally block only releases the monitor.

The weakness is how much work one exception undoes. The loop has no protection of its own, so a throw from the first failing Unadvise leaves the foreach immediately. Control skips the ReleaseComObject call and both assignments and lands in the empty catch. The comment above the field clearing says exactly this: an exception before that line is swallowed and leaves the fields as they were. A connection point whose server has died is the realistic way for Unadvise to throw, and then every later sink in the list is abandoned with it.

The retry that the null check seems to offer does not help either. The comment there says a second call does nothing because the block sets the connection point to null. After a failure the point is still set, so a second call walks the same list from the start. Its first entry is a sink that was already unadvised, and Unadvise on a cookie the point no longer knows probably throws again. So every later call stops at the first sink and gets no further than the first call did.

Here is an example with three sinks whose cookies are 1, 2 and 3, where Unadvise(2) throws. Under the present lines cookie 1 is unadvised, the loop ends at cookie 2, and cookie 3 stays advised. The connection point is never released and both fields keep their values. A second Finalize calls Unadvise(1), which probably throws, and stops there. Under the new lines cookies 1 and 3 are unadvised and the failure on cookie 2 adds one to the count. The connection point is released, both fields become null, and a second Finalize finds a null point and does nothing.

My approach is to give each Unadvise its own try/catch inside the foreach. A failure adds to a local count and the loop moves on. After the loop the local count goes into a new private field, m_nFailedUnadvises, and the release and the two assignments run as before. Only an exception from outside the per-sink catch can still reach the outer catch. That covers the release itself or something going wrong with enumerating the list.

I considered an alternative: keep the helpers whose Unadvise failed in the list and leave the point held, so a later call could try them again. I rejected it. Once the server is gone those cookies are dead, and holding the point only keeps a reference to something that cannot answer. Retrying would just repeat the failure. Releasing the point and clearing the list gives the provider a clean state again.

Swallowing the failure silently, as the outer catch does now, loses the one fact a caller might care about. A sink that was never unadvised may still be held on the other side. So the count is exposed as an internal read-only property, FailedUnadviseCount. Dispose paths and tests in the assembly can check it after teardown. The property reads the field under lock (this), the same monitor Finalize enters, so it never sees a half-finished cleanup. The field is written only inside that lock.

The count is cumulative over the provider's life rather than reset on each cleanup. The add_ methods probably re-initialise the connection point when it is null. If so, one provider can run several cleanups, and a running total is the simplest thing that stays meaningful in that case. The new comments say so. A caller that wants a per-cleanup figure can read the property before and after.

One edge case remains. If ReleaseComObject itself throws after the loop, the count has already been added, the point stays set, and the fields keep their values. A later call would walk the list again and count the already-unadvised sinks a second time. The file's Marshal helper calls the runtime's ReleaseComObject only for a real COM wrapper and otherwise returns 0 without a call. That makes this path unlikely, so I leave it to the outer catch as before. The comment on that catch now states that it only sees failures outside the loop.

Some things do not change. The events section is untouched, and so are the lock handling with lockTaken, the empty outer catch, the order of release and clearing, and the Marshal class. Finalize keeps its name, its private void signature and its CS0465 pragmas, so the existing this.Finalize() call in the other half of the class compiles and behaves as before when every Unadvise succeeds. In that case the local count stays 0 and the field is unchanged.

Several comments become false and need fixing. The null-point comment needs a sentence saying a failed sink no longer keeps the block from reaching the assignment. The loop comment needs to describe the per-sink attempt. The field-clearing comment said an exception before it leaves the fields as they were; it now has to say that only a failure outside the loop still does. I also widen the file header, which describes the cleanup Dispose runs, and the Finalize summary to cover the new behaviour and the count.

The per-sink catch uses catch (Exception), matching the existing outer catch, so it needs no new import. COMException would be the expected type, but a narrower catch would let other failures end the loop again. That would bring back the same problem for a different exception type.

The helpers are enumerated with a typed foreach, exactly as before. If m_aEventSinkHelpers were null while the point was set, the foreach would throw before the loop starts and the outer catch would take it. This is no worse than today. The add_ methods probably set both fields together, so the case should not arise.

A test should use a fake connection point that throws from Unadvise for one chosen cookie. With three advised sinks, it should check that the other two cookies were unadvised and that FailedUnadviseCount is 1. It should check that the point was released and both fields cleared, and that a second Finalize leaves the count at 1. A second test with no failures should leave the count at 0, so the normal path stays as it was.

@@ -1,6 +1,7 @@
 // The second half of the type-library import's event provider: the .NET events of
 // _IMiroliaOrderClientEvents_Event, each passed to the provider's add_/remove_ method, and the cleanup
-// that Dispose runs.
+// that Dispose runs, which unadvises each sink on its own, releases the connection point even when
+// some sinks could not be unadvised, and keeps count of those that could not.
 using System;
 
 namespace TordeRex
@@ -142,7 +143,11 @@
 			remove { this.remove_OnBeforeAccountsReload(value); }
 		}
 
-		/// <summary>Unadvises every sink still attached and releases the connection point.</summary>
+		/// <summary>
+		/// Unadvises every sink still attached and releases the connection point. A sink whose
+		/// Unadvise fails is counted in FailedUnadviseCount instead of ending the cleanup, so the
+		/// sinks after it are still unadvised and the connection point is still released.
+		/// </summary>
 #pragma warning disable CS0465
 		private void Finalize()
 #pragma warning restore CS0465
@@ -157,28 +162,47 @@
 				// time with any other code that locks the same instance.
 				System.Threading.Monitor.Enter(this, ref lockTaken);
 				// A null connection point means there is nothing to undo; since the block below
-				// sets it to null, a second call does nothing.
+				// sets it to null, a second call does nothing. A sink that cannot be unadvised no
+				// longer keeps the block from reaching that assignment, so a second call does not
+				// walk again over sinks that were already unadvised.
 				if (this.m_ConnectionPoint != null)
 				{
 					// Each sink is unadvised with the cookie it got when it was advised, after
-					// which the library stops calling it.
+					// which the library stops calling it. Every sink gets its own attempt: one
+					// whose Unadvise throws, for instance because the server behind the
+					// connection point is gone, is counted and passed over, so the sinks after
+					// it are still unadvised and the point is still released.
+					int failedUnadvises = 0;
 					foreach (_IMiroliaOrderClientEvents_SinkHelper oSinkHelper in this.m_aEventSinkHelpers)
 					{
-						this.m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+							failedUnadvises++;
+						}
 					}
+					// The count is kept for the life of the provider, so it adds up across every
+					// cleanup the provider runs; a cleanup without failures leaves it unchanged.
+					this.m_nFailedUnadvises += failedUnadvises;
 					// Marshal here is the TordeRex class below, not the runtime's, because only
 					// System is imported; it releases the connection point only when that is a COM
 					// wrapper.
 					Marshal.ReleaseComObject(this.m_ConnectionPoint);
 					this.m_ConnectionPoint = null;
-					// Both fields are cleared only after every sink was unadvised and the point
-					// released; an exception before this line is swallowed by the empty catch and
-					// leaves them as they were.
+					// Both fields are cleared once every sink has had its Unadvise attempt and the
+					// point is released; a failed Unadvise no longer leaves them as they were, and
+					// only an exception from the release itself, swallowed by the empty catch,
+					// still does.
 					this.m_aEventSinkHelpers = null;
 				}
 			}
 			catch (Exception)
 			{
+				// Unadvise failures are handled per sink above; what reaches this catch is a
+				// failure outside the loop, which is still ignored as before.
 			}
 			finally
 			{
@@ -188,6 +212,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// How many sinks could not be unadvised, summed over every cleanup this provider has
+		/// run. Zero means every sink attached so far was detached cleanly; a non-zero value
+		/// means the library may still hold a sink it was never told to drop, although the
+		/// connection point was released all the same.
+		/// </summary>
+		internal int FailedUnadviseCount
+		{
+			get
+			{
+				// The same lock as the cleanup, so a reader never sees a count that a running
+				// cleanup is still adding to.
+				lock (this)
+				{
+					return this.m_nFailedUnadvises;
+				}
+			}
+		}
+
+		/// <summary>Running total behind FailedUnadviseCount; written only under the lock on this provider.</summary>
+		private int m_nFailedUnadvises;
 	}
 
 	/// <summary>
